The mission preview panel takes its background size from an inspector value, and every child element sits at a fixed offset tuned for that size. Nothing can resize the panel afterwards, and a changed size leaves the elements where they were. Let menu code resize a panel with `SetBackgroundSize`, return to the authored size with `ResetBackgroundSize`, and read `BackgroundSize`. Designers should be able to set the alternative size in the inspector too. Element offsets must follow proportionally on each axis, also while the panel is showing. Reject non-positive sizes with an exception. Untouched panels must look as today.

The panel has two kinds of layout data. One is `_myBackgroundSize`, 800 by 600 by default, which goes to the background image once, when that background is fetched from the pool. The other is a set of serialized offsets, such as `_difficultBoxPosition` at (-175, -185), which go straight to the child containers on wake-up. Nothing ties the two together, so the offsets are only right for the background size they were tuned against.

That leaves two gaps. The size is private and is read only when the background is created, so menu code has no way to fit a panel to a smaller or wider area. And if someone changes the size in the inspector, the elements stay at their old distances from the centre and all the offsets have to be retuned by hand.

The obvious approach is to treat 800 by 600 as a constant reference and scale every offset by `_myBackgroundSize` divided by that constant. I don't want that. A panel prefab may already carry a different `_myBackgroundSize` with offsets tuned to suit it, and such a panel would silently shift. The offsets belong to whatever size is authored next to them, so the authored size itself has to be the reference.

So `_myBackgroundSize` keeps its meaning, and I add a second serialized value, `_backgroundSizeOverride`, which is zero by default. `HasBackgroundSizeOverride` is true only when both of its axes are above zero, and `BackgroundSize` returns the override in that case and the authored size otherwise. A serialized field that existing prefabs have never stored takes its default, so they start without an override. Serializing it also lets a designer fill it in for one panel, and a value set before the panel is instantiated should carry over to the copy.

Scaling happens in `ScaleOffset`. Without an override it returns the offset as it came, with no arithmetic, so an untouched panel gets exactly the positions it gets now. With one, each coordinate is multiplied by the current length and divided by the authored length of its own axis. I scale the axes separately because a background can change its aspect ratio, and a single factor would push elements past the shorter side or bunch them on the longer one.

Take the difficulty box on a default panel. Today it lands at (-175, -185) whatever happens to the background. With a requested size of 600 by 450 both axes shrink to three quarters, and it lands at (-131.25, -138.75). With 1000 by 600 only the width changes, so it lands at (-218.75, -185). With no request it is still at (-175, -185).

A size change can arrive while the panel is showing, so the positions have to be applied outside wake-up as well. Calling the wake-up code again would be the short way, but it calls `WakeUp` on every container, and waking one that is already awake may well restart things that should be left alone. I need the same list of elements and offsets with the waking made optional.

That is why the list moves into `ArrangeMenuElements`, which takes a `wakeUp` flag, and the per-element method becomes `ArrangeMenuElement`. Wake-up passes true and gets the same sequence as before: each container is woken and then positioned, one after another in the same order. A resize passes false and only moves things. Keeping one list matters more to me than avoiding a boolean parameter, since two copies of eight placements would drift apart the first time someone adds an element.

The rules inside the list stay as they are. Null containers are still skipped, the locker image and preview button still share `_previewImagePosition`, and the locker box still picks its offset from `IsLockerNeeded`. The background passes a zero offset, which stays zero under any factor. The offsets are `Vector2` values that convert to a z of zero, just as they do when passed as a `Vector3` today.

A resize on a sleeping panel should not touch child positions. Hibernating disables the containers, and I can't assume they still belong under this panel at that point. `_areElementsAwake` records the state: it turns true once the elements have been woken and false at the start of hibernation. While it is false the new size is remembered and the next wake-up places everything from it. The background image is resized straight away if it exists, which matches the current initialisation, where it is sized before the panel wakes.

A call before initialisation works as well. `ResizeBackground` does nothing while `_background` is null, and `InitializeBackground` later calls it after taking the container from the pool. Because it reads `BackgroundSize`, it picks up a requested size or an inspector override without a separate path. A background without an image is still tolerated.

For bad input, `SetBackgroundSize` throws `ArgumentOutOfRangeException` when either axis is zero or less, before any state changes. Silently ignoring such a call would look like a layout bug to whoever made it, and accepting zero would clash with zero meaning that no override is set. Going back to the authored size gets its own method, `ResetBackgroundSize`. In the inspector a half-filled override is simply not used, and an authored length of zero leaves that coordinate unscaled, which avoids a division by zero.

One limit is deliberate: only the distances change, not the size of the child boxes, so a strong reduction can make neighbouring elements overlap. Scaling pooled containers would also affect their text and images, and that is a separate decision. Existing callers are unaffected: the mission selection fetches the component and assigns `SceneName`, and the previous and next button receives an array of these panels. Neither depends on the layout.

A test should pin down that a panel with no override places every element at its raw offset, that 600 by 450 gives the difficulty box (-131.25, -138.75), and that 1000 by 600 changes only x. It should resize both an awake and a hibernating panel, checking that the first moves at once without a second `WakeUp` and the second is right after waking. Finally, resetting should restore the original positions and background size, and a zero or negative axis should throw and leave `BackgroundSize` as it was.

@@ -2,8 +2,9 @@
  * Assembles a mission preview panel out of pooled child containers: a background, preview image,
  * description, info box and then either a locker image and locker box or a difficulty box and
  * preview button. The IsLockerNeeded flag, as it stands at init time, decides which of those two
- * sets is created. On wake-up each created container is reparented and given a fixed local
- * position, and on hibernate each is disabled. SetMissionDetailsParams fills the description,
+ * sets is created. On wake-up each created container is reparented and given a local position
+ * that follows the background size, and on hibernate each is disabled. SetBackgroundSize resizes
+ * the panel at any time. SetMissionDetailsParams fills the description,
  * stats and locker texts from an XmlMission and the saved progress.
  */
 using System;
@@ -55,7 +56,30 @@
 	[SerializeField]
 	private Vector2 _myBackgroundSize = new Vector2(800, 600);
 
+	/// <summary>
+	/// Size used instead of _myBackgroundSize when both axes are positive. The offsets above are
+	/// tuned for _myBackgroundSize and are scaled to this size.
+	/// </summary>
+	[SerializeField]
+	private Vector2 _backgroundSizeOverride = Vector2.zero;
+
 	#endregion
+
+	/// <summary>
+	/// True between wake-up and hibernate, while the elements may be moved directly.
+	/// </summary>
+	private bool _areElementsAwake;
+
+	/// <summary>
+	/// Size the background currently has: the override if there is one, otherwise the authored size.
+	/// </summary>
+	public Vector2 BackgroundSize {
+		get { return HasBackgroundSizeOverride ? _backgroundSizeOverride : _myBackgroundSize; }
+	}
+
+	private bool HasBackgroundSizeOverride {
+		get { return _backgroundSizeOverride.x > 0 && _backgroundSizeOverride.y > 0; }
+	}
 
 	public override void Init_DontCallMeManually() {
 		InitializeBackground();
@@ -75,22 +99,15 @@
 	}
 
 	public override void WakeUp_DontCallMeManually() {
-		WakeUpMenuElement(_background, Vector3.zero);
-		WakeUpMenuElement(_infoBox, _infoBoxPosition);
-		WakeUpMenuElement(_previewImage, _previewImagePosition);
-		// The locker image uses the same position as the preview image, so it sits on top of it.
-		WakeUpMenuElement(_lockerImage, _previewImagePosition);
-		WakeUpMenuElement(_missionDescriptionBox, _missionDescriptionPosition);
-		WakeUpMenuElement(_previewButton, _previewImagePosition);
-		// The locker box is placed higher when the mission is locked and lower when it is
-		// unlocked.
-		WakeUpMenuElement(_lockerBox, IsLockerNeeded ? _lockerBoxLockedPosition : _lockerBoxUnlockedPosition);
-		WakeUpMenuElement(_difficultBox, _difficultBoxPosition);
+		ArrangeMenuElements(true);
+		_areElementsAwake = true;
 
 		base.WakeUp_DontCallMeManually();
 	}
 	
 	public override void Hibernate_DontCallMeManually() {
+		_areElementsAwake = false;
+
 		HibernateContainer(_background);
 		HibernateContainer(_previewImage);
 		HibernateContainer(_lockerImage);
@@ -104,16 +121,59 @@
 	}
 
 	/// <summary>
+	/// Places all elements for the current background size. With wakeUp set each element is woken
+	/// up first, otherwise the elements are only moved.
+	/// </summary>
+	private void ArrangeMenuElements(bool wakeUp) {
+		ArrangeMenuElement(_background, Vector2.zero, wakeUp);
+		ArrangeMenuElement(_infoBox, _infoBoxPosition, wakeUp);
+		ArrangeMenuElement(_previewImage, _previewImagePosition, wakeUp);
+		// The locker image uses the same position as the preview image, so it sits on top of it.
+		ArrangeMenuElement(_lockerImage, _previewImagePosition, wakeUp);
+		ArrangeMenuElement(_missionDescriptionBox, _missionDescriptionPosition, wakeUp);
+		ArrangeMenuElement(_previewButton, _previewImagePosition, wakeUp);
+		// The locker box is placed higher when the mission is locked and lower when it is
+		// unlocked.
+		ArrangeMenuElement(_lockerBox, IsLockerNeeded ? _lockerBoxLockedPosition : _lockerBoxUnlockedPosition, wakeUp);
+		ArrangeMenuElement(_difficultBox, _difficultBoxPosition, wakeUp);
+	}
+
+	/// <summary>
 	/// Null containers are skipped, so only the elements actually created are placed. The local
 	/// position is set after WakeUp, so the offset is relative to this panel.
 	/// </summary>
-	private void WakeUpMenuElement(Container container, Vector3 position) {
+	private void ArrangeMenuElement(Container container, Vector2 offset, bool wakeUp) {
 		if (container == null) {
 			return;
 		}
 
-		container.WakeUp(myTransform);		
-		container.myTransform.localPosition = position;
+		if (wakeUp) {
+			container.WakeUp(myTransform);
+		}
+		container.myTransform.localPosition = ScaleOffset(offset);
+	}
+
+	/// <summary>
+	/// Converts an offset tuned for _myBackgroundSize to the current background size, each axis on
+	/// its own. Without an override the offset is returned unchanged.
+	/// </summary>
+	private Vector2 ScaleOffset(Vector2 offset) {
+		if (!HasBackgroundSizeOverride) {
+			return offset;
+		}
+
+		return new Vector2(ScaleCoordinate(offset.x, _backgroundSizeOverride.x, _myBackgroundSize.x),
+		                   ScaleCoordinate(offset.y, _backgroundSizeOverride.y, _myBackgroundSize.y));
+	}
+
+	private static float ScaleCoordinate(float coordinate, float currentLength, float authoredLength) {
+		return authoredLength > 0 ? coordinate * currentLength / authoredLength : coordinate;
+	}
+
+	private void ResizeBackground() {
+		if (_background != null && _background.Image != null) {
+			_background.Image.SetImageSize(BackgroundSize);
+		}
 	}
 
 	private void HibernateContainer(Container container) {
@@ -165,11 +225,9 @@
 			_background = ObjectPool.Get(Background);
 			_background.myTransform.parent = myTransform;
 
-			// After the background is fetched, it is resized to _myBackgroundSize, 800 by 600 by
+			// After the background is fetched, it is resized to BackgroundSize, 800 by 600 by
 			// default, if it has an image.
-			if (_background != null && _background.Image != null) {
-				_background.Image.SetImageSize(_myBackgroundSize);
-			}
+			ResizeBackground();
 		}
 	}
 
@@ -234,4 +292,33 @@
 		lockerBox.IsLocked = IsLockerNeeded;
 		lockerBox.SetLockerBoxInfo(xmlMission.stars_req);
 	}
+
+	/// <summary>
+	/// Resizes the background and moves the elements in proportion. The elements keep their own
+	/// size. May be called before init or while hibernating; the size is then used on wake-up.
+	/// </summary>
+	public void SetBackgroundSize(Vector2 size) {
+		if (size.x <= 0 || size.y <= 0) {
+			throw new ArgumentOutOfRangeException("size", "Background width and height must be positive.");
+		}
+
+		_backgroundSizeOverride = size;
+		RefreshLayout();
+	}
+
+	/// <summary>
+	/// Returns the panel to its authored background size and offsets.
+	/// </summary>
+	public void ResetBackgroundSize() {
+		_backgroundSizeOverride = Vector2.zero;
+		RefreshLayout();
+	}
+
+	private void RefreshLayout() {
+		ResizeBackground();
+		// Sleeping elements are left alone, the next wake-up places them.
+		if (_areElementsAwake) {
+			ArrangeMenuElements(false);
+		}
+	}
 }
